While a video is being generated, the panel shows only a percentage, so on a long export users cannot tell whether to wait or cancel. Show an estimate of the time left in minutes and seconds beside the percentage once enough progress exists to base it on.

The progress callback given to CreateVideo hands its value to SetProgress, which moves the slider and writes the percentage with one decimal. Nothing records when the export begins, so the panel has no way to turn a fraction into a duration. At 0.25 the user reads "25.0%" whether that quarter took five seconds or five minutes, which leaves the choice between waiting and cancelling to guesswork.

The value passed in is already a fraction in the range 0..1, so the average speed so far is enough: elapsed time multiplied by (1 - f) / f. I take the start time just before CreateVideo and let the callback capture it as a local, so each export measures from its own beginning and there is no field to reset. The clock is Time.realtimeSinceStartup, because a recorder may well alter the game clock while it renders frames, and the user waits in real time. SetProgress is public, so I leave its signature and output alone and let a separate private method append the estimate after it. Any other caller of SetProgress still gets just the percentage.

The ends of the range need care. At zero the division has no meaning, and just above it the estimate jumps wildly, so below 0.01 only the percentage appears. At 1 or more nothing is left, so the estimate disappears. I round up to whole seconds, so an unfinished export with measurable time left does not read 00:00. With 30 seconds elapsed at 0.25, the text goes from "25.0%" to "25.0%  01:30". At 0.005 it stays "0.5%", and at 1 it stays "100.0%".

A test should pin those three cases, plus a second export whose estimate ignores the time spent on the first. Digits with a colon avoid new wording that would need translating. The label becomes longer, so its width in the prefab still has to be checked for wrapping. The estimate assumes a steady pace and will drift if the later part of the export is slower, which seems acceptable for a hint.

@@ -99,6 +99,21 @@
 
     }
 
+    /// <summary>
+    /// Appends the estimated time left as mm:ss, assuming the rest runs at the average speed so far.
+    /// Appends nothing below 1%, where the estimate is too unstable, or once progress is complete.
+    /// </summary>
+    private void AppendRemainTime(float f, float elapsed)
+    {
+        if (f < 0.01f || f >= 1.0f)
+        {
+            return;
+        }
+
+        int seconds = Mathf.CeilToInt(elapsed * (1.0f - f) / f);
+        text.text += "  " + (seconds / 60).ToString("00") + ":" + (seconds % 60).ToString("00");
+    }
+
 
     private void DoExport()
     {
@@ -133,6 +148,8 @@
             // recording data.
             Camera main_camera = con.GetComponent<Camera>();
             record = new Record(this, temp_camera, main_camera, belong.data);
+            // Real time, because recording may change the game clock.
+            float start_time = Time.realtimeSinceStartup;
             record.CreateVideo(() =>
             {
                 GameObject.Destroy(temp_camera.gameObject);
@@ -142,6 +159,7 @@
             }, (float fl) =>
             {
                 SetProgress(fl);
+                AppendRemainTime(fl, Time.realtimeSinceStartup - start_time);
             });
         }));
     }
